The SSD Life tests only ever run one endurance test per panel. They never check what happens when a run is ended with Yes and a new one is started on the same panel. That is the case where a stale host-write or erase baseline would show up as wrong figures. I want a case that ends a first run, starts a second one without changing the drive, and checks that the second run measures only what changes after it starts. Ending a run by answering the stop dialog is also written out twice and would be needed again, so it should become a shared step.

The endurance test in this class starts a run, drives the counter with TickTo, rewrites the drive file to simulate writes and erases, and reads the six figures. It ends by pressing button_Stop twice. The first press answers No and the second answers Yes. After the Yes it checks that time is back at 0, that HostWrite_ori is 0.0, that the drive list and start button are enabled again, and that the figures read "0", "0" and four "Calculating...". That proves the panel clears its state. It does not prove that a second run then measures from the right place. A panel that reset its labels but kept an old baseline for erases would pass every existing check and still give wrong numbers on its next run.

Restarting on the same panel is what a user does after stopping one measurement and wanting another, so it belongs among these cases. The case I have in mind follows the endurance test closely. It builds a drive named RESTART-1 and starts a run, then stops the panel's own timer the way the S9 and unused-drive tests do. It rewrites 0xF1 to 4204304 and 0xE7 to 0x00660000 and ticks to 30. The figures should then read "2", "2" and "64", as in the endurance test. Then it stops with Yes and presses button_Enduarance again without touching the drive file.

With the file unchanged, ticking the second run to 30 must give the same all-zero, all-"Calculating..." row that the endurance test sees before its rewrite. Any leftover baseline from before the first run would instead show 2 GB and 2 cycles. The drive then moves on by the same amounts again. Writes go from 4204304 to 8398608, which is 4194304 sectors more, and erases go from 0x66 to 0x68, which is 2 more cycles. At tick 60 the row should match the endurance test exactly: "2", "2", "64", "2.93", "0", "1". The counter restarted at 0, so the lifetime is again 1500 × 60 s, about 1.04 days, which is 0 years and 1 day. If the panel measured from the first run's start, the host write would read 4 and the erase cycles 4. If time had not restarted, the days would differ. So one row catches both failures.

Stopping needs the dialog titled "Test Result" answered through Ui.Answer before the click. The endurance test spells this out twice, with Single picking the "No" or "Yes" button, and the new case needs it once more. I am pulling it into a private static helper taking the panel and the answer text. It keeps the same Ui.Answer predicate and the same click on button_Stop, so the endurance test's two stops behave exactly as before. The comments above those stops stay, because they still describe what each answer should do.

I considered putting the restart at the end of the existing endurance test instead of in a new Fact. That test already mixes the real timer, message pumping, the No path and the Yes reset. Adding a second run there would make a failure harder to place. Each of the other tests builds its own drive under its own name, so a separate Fact with its own serial fits the file's pattern.

The second start must also disable Timers_Timer straight after the click. Starting probably re-enables the timer, and a stray real tick would race TickTo. Disabling it right after each start, as the other single-run tests do, keeps the counter under the test's control. TickTo stops as soon as time reaches its target, and time is 0 after the Yes, so ticking to 30 and then 60 in the second run is deterministic.

The first run checks only the first three figures at tick 30, because that is all it needs to show that the run measured something before it is ended. The life figures at that point are not the subject here. The second run checks the full row, since that is where a wrong baseline or counter would appear.

The header comment describes how the tests drive the panel: UseDrives, Start, refresh or TickTo. I am adding one sentence saying that runs are ended through the shared stop step, which answers the dialog before clicking. Nothing else in the file changes. Figures, TickTo and Call are used as they stand.

@@ -3,7 +3,8 @@
  * drive file with Ui.UseDrives, starts the form and finds the panel. It then rewrites the file and
  * either clicks refresh or calls the panel's timer handler through TickTo, and reads the shown
  * figures. The drive file is the only input the panel reads, so UseDrives must run before Start,
- * the refresh click or the ticks that should see the new values.
+ * the refresh click or the ticks that should see the new values. Endurance runs are ended through
+ * Stop, which answers the stop dialog before it clicks the stop button.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,14 @@
             // A one-minute window allows for time passing between the panel's computation and this
             // check.
             Assert.InRange((DateTime.Parse(shown) - DateTime.Now.AddDays(days)).TotalMinutes, -1, 1);
+        }
+
+        static void Stop(FeatureUC ssd, string answer)
+        {
+            // The stop dialog is answered before button_Stop is clicked, with the button whose
+            // text is answer.
+            Ui.Answer(f => f.Text == "Test Result", f => f.Controls.OfType<Button>().Single(b => b.Text == answer).PerformClick());
+            Ui.Get<Button>(ssd, "button_Stop").PerformClick();
         }
 
         [Fact]
@@ -128,15 +137,13 @@
 
             // Answering No to the stop dialog keeps the run going, with its counter and locked
             // drive list.
-            Ui.Answer(f => f.Text == "Test Result", f => f.Controls.OfType<Button>().Single(b => b.Text == "No").PerformClick());
-            Ui.Get<Button>(ssd, "button_Stop").PerformClick();
+            Stop(ssd, "No");
             Assert.Equal(60, Ui.Get<int>(ssd, "time"));
             Assert.False(disks.Enabled);
 
             // Answering Yes ends the run and resets the counter, the host-write baseline, the
             // boxes and the figures.
-            Ui.Answer(f => f.Text == "Test Result", f => f.Controls.OfType<Button>().Single(b => b.Text == "Yes").PerformClick());
-            Ui.Get<Button>(ssd, "button_Stop").PerformClick();
+            Stop(ssd, "Yes");
             Assert.Equal(0, Ui.Get<int>(ssd, "time"));
             Assert.Equal(0.0, Ui.Get<double>(ssd, "HostWrite_ori"));
             Assert.True(disks.Enabled);
@@ -146,6 +153,35 @@
         }
 
         [Fact]
+        public void EnduranceTestRestartsFromNewBaseline()
+        {
+            Ui.UseDrives(Ui.SQFlash("RESTART-1"));
+            FeatureUC ssd = SSDLife(Ui.Start());
+            Ui.Get<Button>(ssd, "button_Enduarance").PerformClick();
+            Ui.Get<System.Timers.Timer>(ssd, "Timers_Timer").Enabled = false;
+
+            // A first run sees 2 GB and 2 cycles and is then ended with Yes.
+            string first = Ui.SQFlash("RESTART-1").Replace(Writes, "attr 0xF1 100 100 0 4204304").Replace(Erases, "attr 0xE7 97 96 0 0x00660000");
+            Ui.UseDrives(first);
+            TickTo(ssd, 30);
+            Assert.Equal(new[] { "2", "2", "64" }, Figures(ssd).Take(3));
+            Stop(ssd, "Yes");
+
+            // The second run takes the drive as it now stands as its baseline, so nothing is
+            // counted until the file changes again.
+            Ui.Get<Button>(ssd, "button_Enduarance").PerformClick();
+            Ui.Get<System.Timers.Timer>(ssd, "Timers_Timer").Enabled = false;
+            TickTo(ssd, 30);
+            Assert.Equal(new[] { "0", "0", "Calculating...", "Calculating...", "Calculating...", "Calculating..." }, Figures(ssd));
+
+            // Another 4194304 sectors and erases from 0x66 to 0x68 give the same figures as the
+            // single run above.
+            Ui.UseDrives(first.Replace("attr 0xF1 100 100 0 4204304", "attr 0xF1 100 100 0 8398608").Replace("attr 0xE7 97 96 0 0x00660000", "attr 0xE7 97 96 0 0x00680000"));
+            TickTo(ssd, 60);
+            Assert.Equal(new[] { "2", "2", "64", "2.93", "0", "1" }, Figures(ssd));
+        }
+
+        [Fact]
         public void S9FirmwareCountsHostWritesInMB()
         {
             Ui.UseDrives(Ui.SQFlash("S9-1", "S9FM01"));
